The level is always built with the same fifteen orcs in five groups of three, and the arena's right, top and bottom walls are fixed numbers that only happen to fit that layout. That makes a shorter level for trying things out, or a longer one, impossible without rewriting coordinates by hand, and it is easy to move the orcs past a wall by mistake. I would like to be able to build the scene with a chosen number of orc groups, with the arena's walls following the last group. The parameterless build that the game and the tests load must still produce exactly today's scene. A count below one should be refused.

Today Build lays out the orcs with a loop of fixed length fifteen. Each spawner's x comes from 6 plus 5 times i / 3, with the middle orc of a group shifted 0.5 to the right, and its y from (1 - i % 3) * 0.5. The arena walls are six literal tuples. The right wall sits at x = 30.5, and the top and bottom walls are centred at 14 with a width of 34. Those three walls only agree with the orcs because someone did the sum for five groups by hand. Change the loop bound and the walls stay where they are, so orcs can end up outside the arena or the arena can have a long empty tail.

I want the number of groups to be a real input and everything that depends on it to be worked out from it. That means the spawner count, the right wall's centre, and the centre and width of the top and bottom walls. The left wall, the two small boxes at x = ±3 and y = -4 that flank the patrol orc, the coins and the player all stay as they are.

The entry point is the one thing I cannot reshape freely. Both the game and the tests assign the method group GameScene.Build to SceneManager.scenes[0]. An optional parameter on Build would break that, because a method with an optional int cannot be converted to a parameterless delegate. So I keep Build() exactly as it is in signature, have it call a new Build(int orcGroups), and move the body into the new method. Overload resolution for the method group conversion then picks the parameterless one, so both assignments compile and still get the five-group scene. A test that wants a short level can assign a lambda that calls Build(1) or Build(2).

I considered a static property that Build reads, which would also leave the signature alone. I decided against it. It would make the layout depend on state left over from an earlier test, and the scene would no longer be a function of what the caller asked for.

For the layout I name the numbers that are now only implicit: three orcs to a group, the first group at x = 6, groups 5 apart, and the arena's left edge at -3. They sit next to the layer constants as private consts in the same camelCase style. The default of five groups gets its own constant, so the parameterless Build reads as "the usual level" rather than a bare 5.

A small helper, GroupX(group), returns 6 + 5 * group, the x of a group's first and last orc. A second helper, ArenaRight(orcGroups), returns GroupX(orcGroups): the right edge of the arena stands where a further group would start. For five groups that is 31, which is exactly where today's right wall ends, since 30.5 plus half its width of 1 is 31.

The walls then follow from two numbers, arenaLeft = -3 and right = ArenaRight(orcGroups). The left wall's centre is arenaLeft + 0.5 = -2.5, as today. The right wall's centre is right - 0.5. The top and bottom walls are centred at (arenaLeft + right) / 2 with width right - arenaLeft. For five groups that gives 30.5, 14 and 34, the same values as the current literals, and all of them are exact in float. The two patrol boxes keep their literal coordinates, because they do not depend on the orcs at all. The tuple array still infers as four floats, so the deconstructing foreach and the Box call are untouched.

The spawner loop runs to orcGroups * orcsPerGroup. It uses GroupX(i / orcsPerGroup) plus the 0.5 shift when i % orcsPerGroup is 1, and the y expression keeps its shape. For the default this reproduces today's positions: i = 0 gives (6, 0.5), i = 4 gives (11.5, 0) and i = 14 gives (26, -0.5). The names stay "Orc spawner 1" up to "Orc spawner 15", so anything that might look a spawner up by name sees no difference.

With two groups the new lines give six spawners: (6, 0.5), (6.5, 0), (6, -0.5), (11, 0.5), (11.5, 0) and (11, -0.5). The right edge is 16, so the right wall is centred at 15.5. The top and bottom walls are centred at 6.5 with width 19, spanning -3 to 16. The last orc column is then 3.5 units inside the right wall's inner face, the same margin the five-group level has today between the middle orc at 26.5 and the face at 30.

Zero or negative counts need a decision. Zero groups would build an arena from -3 to 6 with no orcs in it. The victory panel is probably reached by dealing with the orcs, so such a level most likely could never be finished, and a count below -1 would give a right wall to the left of the player. I refuse anything below one with an ArgumentOutOfRangeException that names the parameter. The file imports System.Linq but not System itself, and pulling it in next to UnityEngine invites name clashes, so I write the exception type fully qualified.

The coin spawner stays at x = 1 with four coins. Even the smallest level has its right edge at 11, and the spawner probably places its coins close together from x = 1, so they should still fall inside the arena. That is worth checking against the coin spawner's spacing if anyone builds a one-group level.

Some comments become false and need mending. The header says the orc prefab has fifteen spawners and that there are six walls. The wall count is still six, but their length now follows the groups. The "15 orcs in groups of three" comment and the worked positions in the loop now hold only for the default. The wall comment quotes -3 to 31 as fixed, and that is now the five-group case of a span that ends at ArenaRight. The note that every spawner gets the same orc prefab object stays true.

A test should pin down two things. First, the parameterless Build still produces the same fifteen spawner positions and the same six wall boxes as before. Second, Build(2) produces six spawners and puts the right wall at 15.5 with top and bottom walls of width 19 centred at 6.5. It should also check that Build(0) throws before anything is created. The guard is the first statement of the method, so no half-built scene is left behind when it fires.

@@ -2,9 +2,11 @@
  * Builds the whole game scene in code. It makes a sound manager and a music source, then a canvas
  * whose label objects carry a Text beside their script and whose shop, pause, victory and restart
  * panels start inactive. It then makes the player with its body, box, animation events and
- * references to those panels, a coin prefab with its spawner, an orc prefab with fifteen spawners,
- * six walls and a patrol orc. Make places and optionally parents each object, Box adds a sized box
- * collider, and Animate turns (trigger, time, method) triples into an Animator's clips.
+ * references to those panels, a coin prefab with its spawner, an orc prefab with three spawners per
+ * group of orcs (five groups, so fifteen spawners, unless the caller asks for another number), six
+ * walls whose length follows the last group, and a patrol orc. Make places and optionally parents
+ * each object, Box adds a sized box collider, and Animate turns (trigger, time, method) triples
+ * into an Animator's clips.
  */
 using System.Linq;
 using Pathfinding;
@@ -25,8 +27,36 @@
     const int orcLayer = 9;
     const int wallLayer = 10;
 
+    /// <summary>
+    /// The orcs stand in groups of three, the first group at x = 6 and each next one 5 units
+    /// further right. The arena's left edge is fixed at x = -3; its right edge follows the groups.
+    /// The scene that Build() gives has five groups.
+    /// </summary>
+    const int defaultOrcGroups = 5;
+    const int orcsPerGroup = 3;
+    const float firstGroupX = 6f;
+    const float groupSpacing = 5f;
+    const float arenaLeft = -3f;
+
+    /// <summary>
+    /// Builds the level with its usual five groups of orcs.
+    /// </summary>
     public static void Build()
     {
+        Build(defaultOrcGroups);
+    }
+
+    /// <summary>
+    /// Builds the level with the given number of orc groups, three orcs to a group. The arena's
+    /// right wall and its top and bottom walls move with the last group, so every orc stays
+    /// inside; one group gives a short level, more give a longer one.
+    /// </summary>
+    public static void Build(int orcGroups)
+    {
+        if (orcGroups < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(orcGroups), "The level needs at least one group of orcs.");
+        }
         var soundManager = Make("Sound Manager", 0f, 0f);
         soundManager.AddComponent<AudioSource>();
         soundManager.AddComponent<soundManagerScript>();
@@ -96,7 +126,7 @@
         coinSpawner.numberOfCoin = 4;
         coinSpawner.horizontalDirect = 1;
 
-        // 15 orcs in groups of three along the way
+        // orcGroups groups of three orcs along the way, fifteen orcs with the usual five groups
         var orc = Make("Orc", 0f, 0f);
         orc.layer = orcLayer;
         var orcScript = orc.AddComponent<OrcScript_2>();
@@ -113,21 +143,25 @@
         // The template leaves the scene, but every spawner below still gets this same object as
         // its prefab.
         Engine.Prefab(orc);
-        for (int i = 0; i < 15; i++)
+        int orcCount = orcGroups * orcsPerGroup;
+        for (int i = 0; i < orcCount; i++)
         {
             // i / 3 picks a group, 5 units apart from x = 6, and i % 3 gives y = 0.5, 0 or -0.5,
             // with the middle orc shifted 0.5 right. So i = 0 gives (6, 0.5), i = 4 gives (11.5,
-            // 0) and i = 14 gives (26, -0.5).
-            float x = 6f + 5f * (i / 3) + (i % 3 == 1 ? 0.5f : 0f);
-            Make("Orc spawner " + (i + 1), x, (1 - i % 3) * 0.5f).AddComponent<OrcSpawner>().orcPrefab = orc;
+            // 0) and, with five groups, the last orc i = 14 gives (26, -0.5).
+            float x = GroupX(i / orcsPerGroup) + (i % orcsPerGroup == 1 ? 0.5f : 0f);
+            Make("Orc spawner " + (i + 1), x, (1 - i % orcsPerGroup) * 0.5f).AddComponent<OrcSpawner>().orcPrefab = orc;
         }
 
         // the arena's walls, and a patrol orc between two of them
-        foreach (var (x, y, width, height) in new[] { (-2.5f, 0f, 1f, 6f), (30.5f, 0f, 1f, 6f), (14f, 2.5f, 34f, 1f), (14f, -2.5f, 34f, 1f), (-3f, -4f, 1f, 1f), (3f, -4f, 1f, 1f) })
-        {
-            // Each tuple is a centre and a size. The left wall spans x from -3 to -2, the top and
-            // bottom walls run from -3 to 31, and the two small boxes at x = ±3 flank the patrol
-            // orc at (0, -4).
+        float right = ArenaRight(orcGroups);
+        float middle = (arenaLeft + right) / 2f;
+        foreach (var (x, y, width, height) in new[] { (arenaLeft + 0.5f, 0f, 1f, 6f), (right - 0.5f, 0f, 1f, 6f), (middle, 2.5f, right - arenaLeft, 1f), (middle, -2.5f, right - arenaLeft, 1f), (-3f, -4f, 1f, 1f), (3f, -4f, 1f, 1f) })
+        {
+            // Each tuple is a centre and a size. The left wall spans x from -3 to -2, the right
+            // wall ends at the arena's right edge, the top and bottom walls run from -3 to that
+            // edge (31 with five groups, 16 with two), and the two small boxes at x = ±3 flank
+            // the patrol orc at (0, -4).
             Box(Make("Wall", x, y), width, height).gameObject.layer = wallLayer;
         }
         var patrol = Make("Patrol orc", 0f, -4f).AddComponent<OrcScript>();
@@ -153,6 +187,23 @@
         return made;
     }
 
+    /// <summary>
+    /// The x of a group's first and last orc; its middle orc stands 0.5 further right.
+    /// </summary>
+    static float GroupX(int group)
+    {
+        return firstGroupX + groupSpacing * group;
+    }
+
+    /// <summary>
+    /// The arena's right edge stands where a further group would start, so five groups end it at
+    /// 31 and two groups at 16.
+    /// </summary>
+    static float ArenaRight(int orcGroups)
+    {
+        return GroupX(orcGroups);
+    }
+
     static Collider2D Box(GameObject owner, float width, float height)
     {
         var box = owner.AddComponent<Collider2D>();
